On the session edit page, the notes, score and has-won captions in a player row are inert: tapping one does nothing, and only the field itself responds. This is most awkward for has-won, where the target is a small check box. Tapping the has-won caption should flip the check box and be stored like a tap on the box. Tapping the notes or score caption should put the user in that field, ready to continue after any existing text, without moving the cursor if they are already typing there. The player and colour captions stay as they are.

Each field in this part of the row is configured, bound and then added to the grid, and that is where the work on it ends. The notes and score entries bind their text two-way, the check box binds IsChecked two-way to HasWon, and nothing in these lines ties a field to the label that names it. A tap on the word therefore has no path to the control. On a touch screen people expect the caption of a check box to count as part of it, and a row filled in at the table, once per player, is where a small target costs the most.

The missing piece is a tap recognizer on the caption that acts on the matching field. I want the wiring in one small helper that takes a label and an action, because the three fields need two different reactions: the check box has to flip, while an entry has to take focus. Passing the action in keeps the helper free of any knowledge about field types, and each call then sits right after its field joins the grid, where both label and field are in scope.

For the check box I assign IsChecked on the control and leave the row's object alone. The existing two-way binding carries the new value to HasWon, so the caption and the box share one route and the view needs no knowledge of the item type. With HasWon false, a tap on the caption today leaves it false. With the new handler the first tap gives true and a second tap gives false again. Each tap reads the current state at that moment, so mixing taps on the box and on the caption cannot get out of step.

For the entries, focus alone is not quite enough. An entry focused from code may keep its cursor at position 0, which would put new words in front of an existing note. So the entry gets focus and then its cursor position is set to the length of its text. If the notes hold "Rematch", a caption tap does nothing today; afterwards the field has focus with the cursor at 7, behind the last letter. An empty row may well have null text, and that has to count as length 0 so the tap does not throw.

There is one case where moving the cursor would be wrong: the user is already in the field, has placed the cursor in the middle of a word, and brushes the caption. The focus helper therefore returns at once when the entry is already focused, and the cursor stays where it was. I do not select the whole text for the score, tempting as overwriting is, because a running total is just as likely to be corrected by a digit, and one stray key would wipe it.

I leave the player and colour captions out. Their inputs are suggestion controls that probably wrap an inner text box, and whether a focus call from code reaches that box, or opens the list as a side effect, still has to be checked on each platform. The notes and score fields are plain Entry controls and the has-won field is a plain CheckBox, so the behaviour there rests on ordinary platform calls.

The handlers capture only controls created in the same call, so a tap in one row cannot reach a field in another. If a row is reused for a different player, the handler still works on the controls, and those show whatever the row is bound to by then. The helper's parameter is an Action, so the file needs the System namespace imported, and the header comment should mention the new behaviour. The page's constructors and its route registration need no change.

A test should pin down that a tap on the has-won caption turns a bound HasWon from false to true and back. It should also cover an entry with null text ending at cursor 0, one with text ending at its length, and an already focused entry keeping its cursor. Focus itself needs a check on a device, since it depends on the platform view behind the entry.

@@ -5,8 +5,9 @@
  * Most fields bind two-way to properties of the row's own BindingContext. The two suggestion lists
  * instead bind through the page's BindingContext. Styles and sizes are looked up first in the
  * page's resources and then in the application's, and captions pass through the translate markup
- * extension.
+ * extension. Tapping the notes, score or has-won caption activates the field that it names.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -147,6 +148,8 @@
                 notesEntry.SetValue(Entry.FontSizeProperty, FindResource("FontSizeSmall"));
                 grid.Children.Add(notesEntry);
 
+                ActivateOnTap(notesLabel, () => FocusAtEnd(notesEntry));
+
                 var scoreLabel = new Label();
                 scoreLabel.SetValue(Grid.RowProperty, 2);
                 scoreLabel.SetValue(Grid.ColumnProperty, 1);
@@ -165,6 +168,8 @@
                 scoreEntry.SetBinding(Entry.TextProperty, new Binding("Score", BindingMode.TwoWay));
                 grid.Children.Add(scoreEntry);
 
+                ActivateOnTap(scoreLabel, () => FocusAtEnd(scoreEntry));
+
                 var hasWonLabel = new Label();
                 hasWonLabel.SetValue(Grid.RowProperty, 2);
                 hasWonLabel.SetValue(Grid.ColumnProperty, 2);
@@ -180,6 +185,10 @@
                 hasWonCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("HasWon", BindingMode.TwoWay));
                 grid.Children.Add(hasWonCheckBox);
 
+                // The two-way binding carries the flipped value to HasWon, as it does for a tap on
+                // the box itself.
+                ActivateOnTap(hasWonLabel, () => hasWonCheckBox.IsChecked = !hasWonCheckBox.IsChecked);
+
                 return grid;
             }
 
@@ -215,6 +224,33 @@
             {
                 return ((IMarkupExtension)new TranslateUpperExtension { Text = text }).ProvideValue(new XamlServiceProvider());
             }
+
+            /// <summary>
+            /// Runs the given action on every tap of the caption. The action should touch only
+            /// controls of the same row.
+            /// </summary>
+            private static void ActivateOnTap(Label caption, Action activate)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => activate();
+                caption.GestureRecognizers.Add(tap);
+            }
+
+            /// <summary>
+            /// Focuses the entry and puts the cursor behind its text. An entry that already has
+            /// the focus is left alone, so the cursor does not jump while the user is typing.
+            /// </summary>
+            private static void FocusAtEnd(Entry entry)
+            {
+                if (entry.IsFocused)
+                {
+                    return;
+                }
+
+                entry.Focus();
+                // Text can be null when nothing has been entered yet.
+                entry.CursorPosition = entry.Text?.Length ?? 0;
+            }
         }
     }
 }
